Adding or deleting contracts on a folio leaves the rest of the contract list's state behind. The active contract count shown to the user does not refresh, so it keeps the old number until something else causes it to be read again. The selection also keeps pointing at entries that are no longer in the list: after a delete it still holds the deleted contracts, and after an add it holds outdated entries for the contracts that were selected. After either action the count should refresh, and the selection should contain only entries from the current list, keeping contracts that were selected and still exist.

Both commands finish by setting Items to null. That drops the cached collection and raises a change notification for Items, so the next read builds new ContractViewModel wrappers from the model. Two other pieces of state depend on that list, and neither follows it. ActiveCount is computed from Items but nobody announces that it has changed, and its own comment admits this. SelectedItems holds wrapper objects, and neither command touches it after the rebuild has made those wrappers obsolete.

Take a folio with two active contracts, A and B, with A selected. Add appends a contract with IsActive set to true, so Items now yields three wrappers and a fresh read of ActiveCount gives 3. A binding that already read 2 has no reason to read again and stays at 2. SelectedItems still holds the old wrapper around A, which is not one of the three in Items. A list control matching selected objects by reference would probably show nothing selected, yet Delete would still flag A, because the stale wrapper points at the same contract.

With the change, the same Add raises notifications for Items and then ActiveCount, so the binding reads 3. SelectedItems becomes a collection holding the new wrapper around A, which is an element of Items. If Delete runs next, A is flagged, the list comes down to B and the new contract, ActiveCount is announced again and reads 2, and SelectedItems is empty. Under the present lines it would still contain the wrapper of the deleted A.

The count notification belongs in the Items setter, since that is the one point where the cached list is replaced. Raising it from each command would work today but would miss any other code that assigns Items. It goes after the Items notification; the order matters little, because ActiveCount reads through Items and gets the rebuilt list either way. What this does not cover is a user switching IsActive on a single contract: the list is not replaced then, so the count is still not announced. I state that limit in the property's comment rather than letting it promise too much.

For the selection, the simplest cure would be to empty it after every rebuild. That suits Delete but is needlessly harsh for Add, where the contracts the user picked are still there. The other route is to keep the existing wrappers and insert or remove single ones, which would replace the rebuild-from-model approach the class is described around. I prefer to keep the rebuild and carry the selection across by contract. Both commands need the same steps, so they share one private method.

Order matters inside that method. The selected contracts have to be copied before Items is set to null, because that notification may make a bound control clear or rewrite its selection. Afterwards the rebuilt wrappers are filtered to those whose Model is one of the copied contracts. I compare by reference: Contract may define its own equality, perhaps on an identifier, and several unsaved contracts could then count as equal and all end up selected. Reference comparison is sound here because Delete already relies on item.Model being the very object in the folio's list.

Deleted contracts need no special handling, since they are filtered out of Items and so cannot match. Delete can also run on a folio that has no contract list; Items is null in that case, so the filter falls back to an empty sequence and the selection ends up empty. The selection is assigned through the property, so bindings should hear of it. The consequence is that code keeping its own reference to the old collection has to read SelectedItems again, which still has to be checked in the views.

Tests should pin down that both commands raise a notification for ActiveCount, and that after an add with A selected, SelectedItems has exactly one element, is contained in Items and wraps A. They should also check that deleting A leaves the selection empty, that two unsaved contracts with only one selected still give a single selected entry after an add, and that Delete on a folio without contracts does not throw.

@@ -1,9 +1,10 @@
 /*
  * Manages the contract list of a Folio entity. Items wraps every contract not marked deleted, and
  * is built lazily and cached. Add appends a new active contract to the model; Delete flags each
- * selected contract as deleted instead of removing it. Both then set Items to null, which raises a
- * change notification and forces the next read to rebuild from Model.Contracts. Deleted contracts
- * stay in the model list but are filtered out of the view.
+ * selected contract as deleted instead of removing it. Both then set Items to null, which raises
+ * change notifications for Items and ActiveCount and forces the next read to rebuild from
+ * Model.Contracts, and afterwards point SelectedItems at the rebuilt wrappers. Deleted contracts
+ * stay in the model list but are filtered out of the view and drop out of the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Counts active contracts among the visible items and returns 0 when there is no contract
-        /// list. It is not re-notified when the list changes.
+        /// list. It is re-notified whenever Items is set, but not when IsActive is edited on a
+        /// single contract.
         /// </summary>
         public int ActiveCount { get => Items?.Count(x => x.IsActive) ?? 0; }
 
@@ -71,9 +73,9 @@
             // New contracts start active with an open date range, so the date properties on
             // ContractViewModel have a Range to read.
             Model.Contracts.Add(new Contract { Range = new OpenDateRange(), IsActive = true });
-            // Clearing the cache rebuilds the wrappers from the model, so the new contract
-            // appears. Existing wrappers and any selection made against them are replaced.
-            Items = null;
+            // The wrappers are rebuilt from the model, so the new contract appears. The selection
+            // moves to the new wrappers of the contracts that were selected before.
+            RefreshItems();
         }
         #endregion
         #region CmdDeleteCommand
@@ -92,9 +94,28 @@
             foreach (var item in SelectedItems)
                 item.Model.MarkDeleted(true);
 
-            Items = null;
+            RefreshItems();
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds Items from the model and carries the selection over to the new wrappers.
+        /// Contracts that are no longer visible drop out of the selection.
+        /// </summary>
+        private void RefreshItems() {
+
+            // Taken before Items is reset, because a bound view may change the selection as soon
+            // as it is notified.
+            var selectedContracts = SelectedItems.Select(x => x.Model).ToList();
+
+            Items = null;
+
+            // Contracts are matched by reference, so unsaved ones are never mistaken for each
+            // other. Items is null while the folio has no contract list.
+            SelectedItems = new ObservableCollection<ContractViewModel>(
+                Items?.Where(x => selectedContracts.Any(c => ReferenceEquals(c, x.Model)))
+                ?? Enumerable.Empty<ContractViewModel>());
+        }
 
         private ObservableCollection<ContractViewModel> _selectedItems;
 
@@ -122,6 +143,8 @@
             set {
                 _items = value;
                 OnPropertyChanged("Items");
+                // ActiveCount is computed from Items, so it changes together with the list.
+                OnPropertyChanged("ActiveCount");
             }
         }
     }
